The receipt and order paths that create a worksheet item each spell out the same sixteen column copies from the source row, one assignment per field. The only real difference is that orders also carry currency. Any new shared item field has to be added in both places by hand, and nothing keeps the two lists in step. One shared definition of the common item columns is wanted, with each path adding only what is its own.

Today `AddReceiptItem` and `AddOrderItem` both open an edit on the new `item.Rec` and then copy a run of columns straight across from `dr`. Each column has the same name on both sides. The shared run is ItemID, ItemLookupCode, ItemType, Description, the three Department columns, the three Category columns, the three Supplier columns, BinLocation, Cost and Price. The order path also copies CurrencyID and CurrencyCode, between SupplierName and BinLocation. The receipt path writes no currency, and it passes its cost through `AddAvgCost` after the copy. The two lists are identical apart from the currency pair, yet they are written out twice, even with different tab and space alignment on Cost and Price. That is exactly the kind of list that drifts when someone adds a field to one path and forgets the other.

Because every shared column has the same name in the worksheet row and the source row, I can keep the names in one static string array and copy them in a small private helper that loops over it. A helper that takes `item` and `dr` and does sixteen explicit assignments would also remove the duplication. But it would still leave a long list of name-equals-name lines. The array states the intent directly: these columns pass through unchanged. The order path then calls the helper and writes its two currency columns itself. The receipt path calls the helper and carries on to `AddAvgCost` as before. I leave the entry methods alone. Their column mappings really differ, for example DocumentID comes from ReceiptID in one and OrderID in the other, and Quantity is converted in one but not the other.

The one visible shift is ordering in the order path. CurrencyID and CurrencyCode are now assigned after Cost and Price instead of before BinLocation. All of these writes still happen between `BeginEdit` and `EndEdit` on the same row, so the committed row holds the same values. `Save` is called exactly as before. The receipt path keeps its original order, because the array follows it exactly. DBNull values pass through unchanged, as they do now. If a source row lacks one of the columns, the indexer still throws, just as the literal assignments did. In the order path, a missing currency column would now be hit after the shared ones rather than in the middle. The comment at the top of `AddOrderItem` about doing no lookup stays true.

Take a receipt row with ItemID 5, SupplierID 3, Cost 2.50 and Price 4.00 that is not yet on the worksheet. Before and after, the new item gets ItemID 5, SupplierID 3, Cost 2.50 and Price 4.00. `AddAvgCost` still runs on the absolute base quantity. Take an order row with CurrencyCode "EUR" and Cost 7.10. Both versions end with CurrencyCode "EUR" and Cost 7.10 on the item. Only the sequence of the writes inside the edit differs.

A test should build a source DataTable with every shared column plus the currency pair. It should run it through both item methods and compare every column of the resulting worksheet item to the source. It should also check that the receipt-created item has no currency value set.

@@ -18,6 +18,22 @@
 	internal class aoInvoiceWksh
 	{
         private aoInvoiceWksh() {}
+
+        // Worksheet item columns that both the receipt and the order paths copy straight
+        // across from the source row under the same name.
+        private static readonly string[] ItemColumns = new string[]
+            { "ItemID", "ItemLookupCode", "ItemType", "Description"
+            , "DepartmentID", "DepartmentCode", "DepartmentName"
+            , "CategoryID", "CategoryCode", "CategoryName"
+            , "SupplierID", "SupplierCode", "SupplierName"
+            , "BinLocation", "Cost", "Price" };
+
+        private static void CopyItemColumns
+            (boInvoiceWksh.borInvWkshItem item, DataRow dr)
+        {
+            foreach (string column in ItemColumns)
+                item.Rec[column] = dr[column];
+        }
 
         internal static bool AddReceiptItem
             (boInvoiceWksh bo, DataRow dr)
@@ -43,22 +59,7 @@
 
             item.Rec.BeginEdit();
             
-            item.Rec["ItemID"]              = dr["ItemID"];
-            item.Rec["ItemLookupCode"]      = dr["ItemLookupCode"];
-            item.Rec["ItemType"]            = dr["ItemType"];
-            item.Rec["Description"]         = dr["Description"];
-            item.Rec["DepartmentID"]        = dr["DepartmentID"];
-            item.Rec["DepartmentCode"]      = dr["DepartmentCode"];
-            item.Rec["DepartmentName"]      = dr["DepartmentName"];
-            item.Rec["CategoryID"]          = dr["CategoryID"];
-            item.Rec["CategoryCode"]        = dr["CategoryCode"];
-            item.Rec["CategoryName"]        = dr["CategoryName"];
-            item.Rec["SupplierID"]          = dr["SupplierID"];
-            item.Rec["SupplierCode"]        = dr["SupplierCode"];
-            item.Rec["SupplierName"]        = dr["SupplierName"];
-            item.Rec["BinLocation"]         = dr["BinLocation"];
-            item.Rec["Cost"]				= dr["Cost"];
-			item.Rec["Price"]				= dr["Price"];
+            CopyItemColumns(item, dr);
 
             // The first receipt's cost also goes through AddAvgCost rather than being written
             // directly, so new and existing items build their average the same way.
@@ -121,24 +122,9 @@
 
             item.Rec.BeginEdit();
             
-            item.Rec["ItemID"]              = dr["ItemID"];
-            item.Rec["ItemLookupCode"]      = dr["ItemLookupCode"];
-            item.Rec["ItemType"]            = dr["ItemType"];
-            item.Rec["Description"]         = dr["Description"];
-            item.Rec["DepartmentID"]        = dr["DepartmentID"];
-            item.Rec["DepartmentCode"]      = dr["DepartmentCode"];
-            item.Rec["DepartmentName"]      = dr["DepartmentName"];
-            item.Rec["CategoryID"]          = dr["CategoryID"];
-            item.Rec["CategoryCode"]        = dr["CategoryCode"];
-            item.Rec["CategoryName"]        = dr["CategoryName"];
-            item.Rec["SupplierID"]          = dr["SupplierID"];
-            item.Rec["SupplierCode"]        = dr["SupplierCode"];
-            item.Rec["SupplierName"]        = dr["SupplierName"];
+            CopyItemColumns(item, dr);
             item.Rec["CurrencyID"]          = dr["CurrencyID"];
             item.Rec["CurrencyCode"]        = dr["CurrencyCode"];
-            item.Rec["BinLocation"]         = dr["BinLocation"];
-            item.Rec["Cost"]                = dr["Cost"];
-            item.Rec["Price"]               = dr["Price"];
             
             item.Rec.EndEdit();
 
